The tentacle's volleys land unevenly. Each unaimed shot picks its spot independently, so several can pile onto one corner. No such spot is ever within 2 units of the tentacle's horizontal or vertical axis, which gives players a safe strip in every direction.

Volleys should spread around the tentacle, reach those strips, and keep blasts from overlapping where there is room. An aimed shot should only go to a player who is still a legitimate target at the moment of firing, and the rest of the volley should fall around it. The area that unaimed shots can reach should be visible in the editor gizmos.

The weakness is in how CreateBullet chooses _pos. For every shot it builds an offset from two independent axes, each one a random sign times a Lerp from 2 to bulletRange_x or bulletRange_y. Nothing in that loop knows where the previous shots of the same volley went, so the distribution of a volley is pure luck.

The first consequence is clustering. The signs put each unaimed shot into one of four quadrants with equal probability. For a volley of four unaimed shots, all four land in one quadrant once in 64 volleys on average, and they cover all four quadrants in only 3 of 32. Two shots with the same signs and t at 0.5 on both axes land on the same spot, at an offset of (6.75, 4) with the default ranges of 11.5 and 6.

The second consequence is a blind cross. Because each axis starts its Lerp at 2, the absolute x offset and the absolute y offset are both at least 2. Take a tentacle at the origin and a player standing at (0, 5). No unaimed landing spot can come closer than 2 units to that player, whatever the random values are. The same holds for a player at (8, 0), so lining up with the tentacle is a reliable dodge unless the blast radius reaches across the gap.

The third weakness concerns the aimed shot. SearchTarget stores transforms in targetList, and the default targetSearchTimer period is 1.5 seconds, so an entry can be stale when the volley fires. CreateBullet only checks that the list is not empty and that targetingFireTimer has filled. A player who has died or become invulnerable since the search is still aimed at, and a destroyed transform makes the position access throw in the middle of the loop.

I want to plan the whole volley before firing any of it. PlanVolley fills volleySpots with one spot per shot, and CreateBullet then walks that list and sends each warning as it does now. The plan cuts the full circle into bulletCount equal sectors and gives each sector one shot. A random start angle keeps the pattern from looking the same every time.

Inside a sector, the direction is a true angle and the distance runs from volleyMinDistance to the edge of the existing range rectangle. I keep the rectangle rather than switching to an ellipse, because bulletRange_x and bulletRange_y then retain their meaning as half extents and the corners stay reachable. The edge along a direction is the smaller of bulletRange_x over the absolute cosine and bulletRange_y over the absolute sine. When one component is zero, the float division gives infinity and Mathf.Min takes the other axis.

For the distance I interpolate between the squared limits and take the square root, since a plain Lerp over distance would crowd shots near the tentacle. With the tentacle at the origin, an angle of 90 degrees gives an edge of 6, so the squared limits are 4 and 36. A random value of 0.65625 gives 25, hence a distance of 5, and the shot lands at (0, 5), exactly on the player whom the present formula can never reach.

Sectors alone do not stop two shots from meeting at a shared border. PickSpotInSector therefore draws up to eight candidates and keeps the one with the largest distance to its nearest planned neighbour. It stops early once that distance reaches volleySpacing, which is twice the explode radius that Start already reads into warningSize. I prefer this to repeating until a spot fits, because a large blast radius or a high bulletCount could make the spacing impossible and the loop would never end. In a crowded configuration the volley simply gets the best spacing that was found.

The aimed shot has to be part of the plan, otherwise an unaimed shot could fall on top of it. When TryGetAimedSpot succeeds, its spot goes in first and the start angle is set so that the first sector is centred on the target. With four shots and a target at offset (3, 0), the first sector runs from -45 to 45 degrees, and the other three shots take 45 to 135, 135 to 225 and 225 to 315 degrees. The aimed position itself is not clamped to the range rectangle, which matches the present behaviour.

To re-check targets at firing time I need the same conditions that SearchTarget applies, and two copies would drift apart. I move them into CanAimAt and let both places call it. targetList then holds UnitAvatar references instead of transforms, so the state can be read again without another component lookup. CanAimAt begins with Unity's object truth test, which also rejects a target destroyed since the search.

TryGetAimedSpot removes stale entries first, then checks that the list is not empty and that the timer has filled, in the same order as today. The timer is only reset when a shot is really aimed, so a volley that finds all its targets dead does not use up the opportunity. The alternative of running a full search at firing time would be fresher, but it would bypass the search period that designers can tune. One corner differs: a targetingFireTimer period of zero could aim every shot today, whereas the plan aims at most one per volley. I accept that, since the timer exists to space aimed shots out.

A bulletCount of zero needs care, because the sector size divides by it. The present loop does nothing in that case and leaves the timer alone, so PlanVolley returns early and CreateBullet walks an empty list. A count of one gives a single sector covering the full circle, which is just one unaimed or aimed shot.

The minimum distance becomes a serialized field with a default of 2, next to the range fields. It now means the radial distance from the tentacle, where the old constant applied to each axis separately. OnDrawGizmos gains the range rectangle and the inner circle, so that a designer can compare the reach of unaimed shots with the search radius that is already drawn. A few comments that name CreateBullet or SearchTarget as the owner of a rule also need to follow the code. Outside callers hide and show the tentacle and apply damage to it, and none of that depends on where shots land.

A test should pin properties rather than exact positions. Over many volleys without a target, every spot should lie within the range rectangle and at least volleyMinDistance from the tentacle, and some spots should fall within 2 units of an axis. With a hostile target and a filled timer, exactly one spot should match the target's position. If that target dies after the search, no spot should be aimed and the timer should keep its progress. A very large explode radius should still yield bulletCount spots.

@@ -5,7 +5,8 @@
  * bulletState when bulletStateTimer fills, and refreshes targetList on each targetSearchTimer
  * period. Both animators run the same transition table, which moves HOLD to BULLET once
  * bulletState is set. CreateBullet clears bulletState and fires a volley, sending each shot's
- * warning to clients first. ApplyDamage rejects hits while hidden or inactive and sends hit
+ * warning to clients first. PlanVolley picks the landing spots beforehand, spreading them around
+ * the tentacle and around an aimed shot. ApplyDamage rejects hits while hidden or inactive and sends hit
  * effects to every client.
  */
 using System.Collections.Generic;
@@ -42,6 +43,10 @@
     public Timer targetingFireTimer = new Timer(3f, false, false);
     public float bulletRange_x = 11.5f;
     public float bulletRange_y = 6f;
+    public float volleyMinDistance = 2f;
+    private const int SpotAttempts = 8;
+    private float volleySpacing;
+    private readonly List<Vector3> volleySpots = new List<Vector3>();
 
     [Header("Animators")]
     public Animator2D_Basic groundAnimator;
@@ -59,7 +64,7 @@
     public Timer targetSearchTimer = new Timer(1.5f);
     public float targetSearchRadius = 5f;
     private float rangeDamage = 0;
-    private List<Transform> targetList = new List<Transform>();
+    private List<UnitAvatar> targetList = new List<UnitAvatar>();
     /// <summary>
     /// Shared by every tentacle and reused on each search, so target searches allocate nothing.
     /// </summary>
@@ -134,6 +139,10 @@
         base.OnDrawGizmos();
         Gizmos.color = Color.magenta;
         Gizmos.DrawWireSphere(transform.position, targetSearchRadius);
+        // Unaimed shots land inside the rectangle and outside the inner circle.
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube(transform.position, new Vector3(bulletRange_x * 2f, bulletRange_y * 2f, 0f));
+        Gizmos.DrawWireSphere(transform.position, volleyMinDistance);
     }
 
     /// <summary>
@@ -157,6 +166,8 @@
         // with moveTime minus 0.5, so it becomes 2.0.
         warningTime = _bulletMove.moveTime - 1f;
         warningSize = _bulletDestroy.explodeRadius;
+        // Two blasts stop overlapping once their centres are a full diameter apart.
+        volleySpacing = warningSize * 2f;
         if (isServer)
         {
             TurnOnHPBar();
@@ -200,8 +211,8 @@
         {
             NetworkbulletState = true;
         }
-        // This timer only accumulates here and is reset in CreateBullet when an aimed shot uses
-        // it. Aimed shots are therefore spaced by its period.
+        // This timer only accumulates here and is reset in TryGetAimedSpot when an aimed shot
+        // uses it. Aimed shots are therefore spaced by its period.
         targetingFireTimer.AddTimer(Time.deltaTime);
         if (targetSearchTimer.Update(Time.deltaTime))
         {
@@ -212,8 +223,7 @@
     protected void SearchTarget()
     {
         // Candidates are skipped if they are the owner, have no CombatBehaviour, or are not a
-        // UnitAvatar. They are also skipped if dead, untargetable, not hostile, invulnerable, or
-        // if they have a NetworkLeader.
+        // UnitAvatar. CanAimAt decides about the rest.
         int _count = TopdownSpatialHash.CircleCastNonAlloc(transform.position, targetSearchRadius, cachedSearchHits);
         targetList.Clear();
         
@@ -231,31 +241,32 @@
             {
                 continue;
             }
-            if (character is UnitAvatar avatar)
-            {
-                if (avatar.IsDead || avatar.canBeTarget.IsFalse())
-                {
-                    continue;
-                }
-                if (GetRelation(avatar) != ERelationBehaviour.Hostile)
-                {
-                    continue;
-                }
-                if (avatar.IsInvulnerable)
-                {
-                    continue;
-                }
-                if (avatar.NetworkLeader != null)
-                {
-                    continue;
-                }
-                targetList.Add(avatar.transform);
-            }
-        }
-    }
-
-    /// <summary>
-    /// A null or destroyed target yields Neutral, which SearchTarget then skips. Relations are
+            if (character is UnitAvatar avatar && CanAimAt(avatar))
+            {
+                targetList.Add(avatar);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Checked when a target is found and again when a shot is aimed, because a target can die,
+    /// turn invulnerable or be destroyed between two searches.
+    /// </summary>
+    private bool CanAimAt(UnitAvatar avatar)
+    {
+        if (!avatar)
+        {
+            return false;
+        }
+        return !avatar.IsDead
+            && !avatar.canBeTarget.IsFalse()
+            && GetRelation(avatar) == ERelationBehaviour.Hostile
+            && !avatar.IsInvulnerable
+            && avatar.NetworkLeader == null;
+    }
+
+    /// <summary>
+    /// A null or destroyed target yields Neutral, which CanAimAt never accepts. Relations are
     /// resolved with the owner's faction and selector, so the tentacle sides with its owner.
     /// </summary>
     public ERelationBehaviour GetRelation(UnitAvatar target)
@@ -359,20 +370,10 @@
         {
             return;
         }
-        for (int i = 0; i < bulletCount; i++)
-        {
-            // Each axis gets a random sign times Lerp(2, range, t). For example, x with sign -1
-            // and t 0.5 gives -(2 + 0.5 * 9.5) = -6.75, and y with sign +1 and t 0.25 gives 2 +
-            // 0.25 * 4 = 3. Spots therefore stay at least 2 units from the tentacle on each axis.
-            Vector3 _pos = transform.position + new Vector3((UnityEngine.Random.Range(0, 2) == 0 ? 1 : -1) * Mathf.Lerp(2f, bulletRange_x, UnityEngine.Random.Range(0f, 1f)),
-                (UnityEngine.Random.Range(0, 2) == 0 ? 1 : -1) * Mathf.Lerp(2f, bulletRange_y, UnityEngine.Random.Range(0f, 1f)), 0);
-            if (targetList.Count > 0 && targetingFireTimer.Check())
-            {
-                // The timer is reset right after an aimed shot, so the rest of this volley keeps
-                // its random spots unless the timer has filled again.
-                targetingFireTimer.Ratio = 0f;
-                _pos = targetList.GetRandom().position;
-            }
+        PlanVolley();
+        for (int i = 0; i < volleySpots.Count; i++)
+        {
+            Vector3 _pos = volleySpots[i];
             // The warning is sent before the shot spawns. The shot starts at the tentacle and arcs
             // to _pos.
             RpcCreateAttackWarning(_pos);
@@ -380,6 +381,88 @@
         }
     }
     
+    /// <summary>
+    /// Fills volleySpots with one landing spot per shot. The circle around the tentacle is cut into
+    /// bulletCount equal sectors with one shot each. An aimed shot goes first and centres the first
+    /// sector on its target, so the other shots fall around it.
+    /// </summary>
+    private void PlanVolley()
+    {
+        volleySpots.Clear();
+        if (bulletCount <= 0)
+        {
+            return;
+        }
+        float _sectorSize = Mathf.PI * 2f / bulletCount;
+        float _startAngle = UnityEngine.Random.Range(0f, Mathf.PI * 2f);
+        if (TryGetAimedSpot(out Vector3 _aimedSpot))
+        {
+            Vector3 _offset = _aimedSpot - transform.position;
+            _startAngle = Mathf.Atan2(_offset.y, _offset.x) - _sectorSize * 0.5f;
+            volleySpots.Add(_aimedSpot);
+        }
+        for (int i = volleySpots.Count; i < bulletCount; i++)
+        {
+            volleySpots.Add(PickSpotInSector(_startAngle + _sectorSize * i, _sectorSize));
+        }
+    }
+
+    /// <summary>
+    /// Drops targets that are no longer valid, then picks one of the rest if the aimed shot is due.
+    /// The timer is only reset when a shot is really aimed.
+    /// </summary>
+    private bool TryGetAimedSpot(out Vector3 spot)
+    {
+        spot = Vector3.zero;
+        for (int i = targetList.Count - 1; i >= 0; i--)
+        {
+            if (!CanAimAt(targetList[i]))
+            {
+                targetList.RemoveAt(i);
+            }
+        }
+        if (targetList.Count == 0 || !targetingFireTimer.Check())
+        {
+            return false;
+        }
+        targetingFireTimer.Ratio = 0f;
+        spot = targetList[UnityEngine.Random.Range(0, targetList.Count)].transform.position;
+        return true;
+    }
+
+    /// <summary>
+    /// Tries a few random spots in the sector and keeps the one farthest from the spots already
+    /// planned, stopping early once the blasts no longer overlap. Angles are in radians.
+    /// </summary>
+    private Vector3 PickSpotInSector(float startAngle, float sectorSize)
+    {
+        Vector3 _bestSpot = transform.position;
+        float _bestClearance = -1f;
+        for (int i = 0; i < SpotAttempts && _bestClearance < volleySpacing; i++)
+        {
+            float _angle = startAngle + UnityEngine.Random.Range(0f, sectorSize);
+            Vector2 _direction = new Vector2(Mathf.Cos(_angle), Mathf.Sin(_angle));
+            // Distance to the range rectangle. A zero component divides to infinity, so Min then
+            // takes the other axis.
+            float _edge = Mathf.Min(bulletRange_x / Mathf.Abs(_direction.x), bulletRange_y / Mathf.Abs(_direction.y));
+            // Interpolating the squares keeps shots from crowding near the tentacle. For example,
+            // limits 2 and 6 with t 0.65625 give Sqrt(4 + 0.65625 * 32) = 5.
+            float _distance = Mathf.Sqrt(Mathf.Lerp(volleyMinDistance * volleyMinDistance, _edge * _edge, UnityEngine.Random.Range(0f, 1f)));
+            Vector3 _spot = transform.position + (Vector3)(_direction * _distance);
+            float _clearance = float.MaxValue;
+            foreach (Vector3 _other in volleySpots)
+            {
+                _clearance = Mathf.Min(_clearance, Vector2.Distance(_spot, _other));
+            }
+            if (_clearance > _bestClearance)
+            {
+                _bestClearance = _clearance;
+                _bestSpot = _spot;
+            }
+        }
+        return _bestSpot;
+    }
+
     [ClientRpc]
     private void RpcCreateAttackWarning(Vector2 pos)
     {
